The Stop button is enabled while a single controller is being queried, either from Scan or by clicking a controller in the tree. It has no effect, though: all seven parameter requests always run to the end. A user who picks the wrong controller or hits a slow link has to wait it out. Stop should end the query before the next parameter group is requested.

Both Scan_Click and tvLink_NodeMouseClick call SetItemStatus(false, true), which enables Stop. They call VELVATECComm.StartTransaction, open the port, clear the display and then call the seven Scan helpers back to back. After the Application.DoEvents call before the port is opened, nothing in that sequence lets a pending click on Stop run. The sequence also never asks VELVATECComm.ProcessStatus whether the transaction is still alive. Stop_Click only calls EndTransaction, so even a Stop that got through would change nothing until all seven requests had finished. ScanCtrlInfo shows the intended pattern: it checks ProcessStatus before each child node and stops when it returns false. The single-controller paths simply lack that check.

I will gather the clear-and-query sequence into one private helper that both handlers call. Before each of the seven steps it pumps messages with Application.DoEvents and checks ProcessStatus. If ProcessStatus returns false, the remaining steps are skipped. The steps run in the same order as today, from card info through the global password. Because CleanAllDisp runs first, a step that is skipped leaves its boxes blank, the same as a step whose request got no reply. The display therefore never mixes in values from the previous controller. Sharing the helper also removes the duplicated eight-line block, so the two paths cannot drift apart. I considered adding checks inline in each handler instead, but that would double the duplication for no gain.

Pumping messages between steps opens a reentrancy hole that is smaller today. A click on another controller in the tree could start a nested query inside the running one. That nested query would overwrite sel_link_id and sel_ctrl_id and restore the toolbar before the outer query ends. To prevent this, tvLink_NodeMouseClick will ignore clicks while Stop is enabled. SetItemStatus turns Stop on only between SetItemStatus(false, true) and SetItemStatus(true, false), so that flag marks a running query exactly. Scan is already disabled during a query. Exit and the close box are also off, so the form cannot close underneath the loop.

Here is an example. A user clicks a controller and presses Stop while the card info request is in flight. Today the record, alarm, time zone, lock time, entry mode and global password requests all still go out, and every box fills. With the new lines, the card boxes fill, then DoEvents delivers the Stop click and EndTransaction runs. ProcessStatus then probably returns false, so the loop ends before ScanRecordInfo. The record, alarm, time zone and entry mode fields stay blank, and the combo index stays at -1. SetItemStatus(true, false) then restores the toolbar as before. Without a Stop, every step runs and the results match today's exactly.

Tests should check three things. A query that is not stopped still fills every field. An EndTransaction before the first step leaves all fields as CleanAllDisp sets them. A node click while Stop is enabled leaves sel_link_id, sel_ctrl_id and labHelpInfo unchanged.

@@ -400,14 +400,7 @@
             // path.
             if (VELVATECComm.OpenComport(link.com_port))//打开串口
             {
-                this.CleanAllDisp();              //清除显示
-                this.ScanCardInfo(ctrl_id);       //查询卡信息
-                this.ScanRecordInfo(ctrl_id);     //查询记录信息
-                this.ScanAlarmInfo(ctrl_id);      //查询报警和门输出信息
-                this.ScanTzSetting(ctrl_id);      //查询时区信息
-                this.ScanLockOpenTime(ctrl_id);   //查询锁打开保持时间
-                ScanEntryMode(ctrl_id);           //查询刷卡开门模式
-                this.ScanReqGlobalPwd(ctrl_id);   //查询全局密码
+                this.ScanAllInfo(ctrl_id);        //查询控制器信息
             }
             else
             {
@@ -428,9 +421,37 @@
         }
 
 
+        /// <summary>
+        /// 清除显示后依次查询控制器的各项参数，每步之前检查是否已终止查询
+        /// </summary>
+        /// <param name="ctrl_id">主控板ID</param>
+        private void ScanAllInfo(int ctrl_id)
+        {
+            // DoEvents before each step lets a click on Stop get through, and ProcessStatus then
+            // ends the loop; steps not yet run leave their boxes as CleanAllDisp left them.
+            Action<int>[] steps = { ScanCardInfo, ScanRecordInfo, ScanAlarmInfo, ScanTzSetting,
+                                    ScanLockOpenTime, ScanEntryMode, ScanReqGlobalPwd };
+            this.CleanAllDisp();                 //清除显示
+            foreach (Action<int> step in steps)
+            {
+                Application.DoEvents();
+                if (!VELVATECComm.ProcessStatus())
+                {
+                    break;
+                }
+                step(ctrl_id);
+            }
+        }
+
         //在树上点击事件
         private void tvLink_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            // Stop is enabled only while a query runs; a click arriving through the DoEvents calls
+            // of that query is ignored so that no second query starts inside it.
+            if (toolStrip.Items["Stop"].Enabled)
+            {
+                return;
+            }
             // The same node tests as ScanCtrlInfo decide whether the clicked node is a controller,
             // but its check state is ignored here.
             TreeNode node = e.Node;
@@ -459,14 +480,7 @@
                     VELVATECComm.StartTransaction();
                     if (VELVATECComm.OpenComport(link.com_port))//打开串口
                     {
-                        this.CleanAllDisp();                 //清除显示
-                        this.ScanCardInfo(ctrl_id);          //查询卡信息
-                        this.ScanRecordInfo(ctrl_id);        //查询记录信息
-                        this.ScanAlarmInfo(ctrl_id);         //查询报警和门输出信息
-                        this.ScanTzSetting(ctrl_id);         //查询时区信息
-                        this.ScanLockOpenTime(ctrl_id);      //查询锁打开保持时间
-                        ScanEntryMode(ctrl_id);              //查询刷卡开门模式
-                        this.ScanReqGlobalPwd(ctrl_id);      //查询全局密码
+                        this.ScanAllInfo(ctrl_id);           //查询控制器信息
                     }
                     else
                     {
